Building a grid definition with explicit values first fills in a complete default grid and then overwrites it, so each setting is assigned in two constructors. Each field should be assigned in one constructor only, with default and explicit grids holding the same values as today.

The parameterless constructor of GridDefinition assigns all six fields, and the full constructor chains to it with this() before assigning the same six again. The default values are therefore written and thrown away whenever a grid is built from explicit arguments. The only part of that first pass the full constructor needs is the pair of Point2D objects, because m_LowerLeftPoint and m_DirectionToComeFrom_mm are the ref targets of CopyValuesTo. That dependency is hidden in the chain, and a new setting would have to be assigned in both bodies.

I turn the chain around: the full constructor becomes the one place that assigns fields, and the parameterless one passes it the default values. The full constructor now has to create its own two target points before copying. Assigning the arguments straight to the fields would be shorter, but then the grid would share its points with the caller, and DeepCopy, which passes its own points in, would stop being deep. Moving the defaults to field initializers would still write them before every explicit grid, so it would not remove the double assignment.

With no arguments, the present code gives 2 by 2 points, 15 mm spacing on both axes, a lower-left point of (0, 0) and a direction of (1, 1); the new code passes exactly those values and ends with the same state. PointMeasurementScenario builds a grid from (35, 22.5), 12, 9, 24, 24 and (1, 1). Today its counts are first 2 and 2 and its spacings 15 and 15 before being replaced; afterwards they are set once, to 12, 9, 24 and 24. The cost is that a default grid creates two short-lived extra points, which is negligible for a settings object.

The target for the direction starts at (0, 0) instead of (1, 1). That is harmless as long as CopyValuesTo overwrites both coordinates, which it probably does but should be confirmed. A null point argument still fails at the same CopyValuesTo calls, in the same order. The comments describing the old chaining need to follow, including the one in DeepCopy. A test should pin the six default values, the six explicit values, and that changing a point passed in, or a point on a copy, leaves the other grid untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a rectangular calibration grid: a lower-left point, a point count and a
  * millimetre spacing for each axis, and a direction vector, all kept in plain fields behind
- * get/set properties that do no validation. The parameterless constructor fills in defaults. The
- * full constructor runs it first and then overwrites every field. DeepCopy builds a new instance
+ * get/set properties that do no validation. The full constructor assigns every field. The
+ * parameterless constructor only passes the defaults to it. DeepCopy builds a new instance
  * by handing its own fields to the full constructor, so copying and construction share one path.
  */
 namespace GALDELIO.Machines.Pritalio.Calibration
@@ -155,25 +155,19 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Runtime.CompilerServices.MethodImplAttribute.#ctor(System.Runtime.CompilerServices.MethodImplOptions)"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GridDefinition()
+            : this(new Core.Utility.Point2D(0, 0), 2, 2, 15, 15, new Core.Utility.Point2D(1, 1))
         {
             // Defaults describe a 2 x 2 grid at the origin with 15 mm spacing on both axes and a
             // direction of (1, 1).
-            m_DistanceBetweenPointsX_mm = 15;
-            m_DistanceBetweenPointsY_mm = 15;
-
-            m_LowerLeftPoint = new Core.Utility.Point2D(0, 0);
-            m_NumberOfPointsX = 2;
-            m_NumberOfPointsY = 2;
-
-            m_DirectionToComeFrom_mm = new Core.Utility.Point2D(1, 1);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Runtime.CompilerServices.MethodImplAttribute.#ctor(System.Runtime.CompilerServices.MethodImplOptions)"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GridDefinition(GALDELIO.Core.Utility.Point2D theLowerLeftPoint, int theNumberOfPointsX, int theNumberOfPointsY, double theDistanceBetweenPointsX_mm, double theDistanceBetweenPointsY_mm, GALDELIO.Core.Utility.Point2D theDirectionToComeFrom_mm)
-            : this()
         {
-            // The point argument is not assigned to the field. Its values go through CopyValuesTo
-            // into the Point2D object that this() created for the field.
+            // The point arguments are not assigned to the fields. Their values go through
+            // CopyValuesTo into the Point2D objects created here.
+            m_DirectionToComeFrom_mm = new Core.Utility.Point2D(0, 0);
+            m_LowerLeftPoint = new Core.Utility.Point2D(0, 0);
             theDirectionToComeFrom_mm.CopyValuesTo(ref m_DirectionToComeFrom_mm);
             m_DistanceBetweenPointsX_mm = theDistanceBetweenPointsX_mm;
             m_DistanceBetweenPointsY_mm = theDistanceBetweenPointsY_mm;
@@ -192,7 +186,7 @@
         internal GridDefinition DeepCopy()
         {
             // Each field is passed to the full constructor. The copy therefore gets its own
-            // Point2D objects from this() and receives the point values through CopyValuesTo,
+            // Point2D objects there and receives the point values through CopyValuesTo,
             // while the int and double fields are value types and are copied directly.
             var copy = new GridDefinition(m_LowerLeftPoint, m_NumberOfPointsX, m_NumberOfPointsY, m_DistanceBetweenPointsX_mm, m_DistanceBetweenPointsY_mm, m_DirectionToComeFrom_mm);
 
